When a unit in the rune screen's list is refreshed after its normal passive skill has changed, the row silently redraws. In a long list the player has no cue as to which unit just gained or swapped its passive.

Make the row draw attention to itself for a moment when a refresh brings in a new or different normal passive, then return to its usual look. First-time setup, a refresh with nothing new and a removed passive should not trigger it. A row hidden at that moment should show the cue once it is visible. Length and colour should be adjustable per prefab, with zero length turning it off.

DataRefresh looks the definition up again by Def.key, stores it in Def and calls SetData. SetData hands Def to _unitInfo and then fills or hides the skill slot, depending on normalPassiveKey. The result on screen is correct, but nothing in that path compares the new passive with the one drawn before. A row whose passive has just changed is redrawn exactly like one where nothing happened, so the player has to find the difference by reading the list.

The controller is where skills are learnt: it calls LobbyUIManager.Shared.ShowLearnSkillEffect with the selected unit's Def and a rune. That effect belongs to the lobby, not to the row. The row is the one place that knows what it drew last, so I want the detection and the cue to live here, with no new call for the controller to remember. That way every existing caller of DataRefresh gets the cue without changing.

The obvious comparison is Def.normalPassiveKey before the lookup against Def.normalPassiveKey after it. I don't trust that. GetDefinition may well return the same object each time, with its fields updated in place; I would have to check the database to know. If it does, the old Def already carries the new key and the two sides always match. So SetData records the key it draws in a string of its own, and DataRefresh reads that string before anything is replaced. This holds whether the database swaps objects or mutates them.

The condition for the cue is that the new key is non-empty and differs from the drawn one. Take a unit drawn with a null key that comes back with "passive_a". Today the slot is filled and that is all; with the change the slot is filled and the pulse starts. Take a unit drawn with "passive_a" that comes back with "passive_a": it is redrawn as today, with no pulse. Going from "passive_a" to an empty key hides the slot and also stays quiet, since there is no new skill to point at. Going from "passive_a" to "passive_b" does pulse.

For the cue itself I tint the two toggle sprites, _onState and _offState. I don't know which of them is showing at a given moment, so both get it. Swapping sprite names would collide with Marked, which already chooses the names through SetSprite, whereas colour is a separate property that a name change should leave alone. A tk2d colour multiplies the texture, so a white sprite cannot be made brighter; a gold tint is a safer default than a flash to white. I keep each sprite's own alpha, in case the hidden state is done through transparency.

The timing runs in Update on a remaining-time field. A coroutine is the other natural choice, but starting one on an inactive object fails, and deactivating the object kills it halfway with the tint left on. A countdown has neither problem: if the row is hidden when DataRefresh runs, the time simply waits and the pulse plays once the row is shown, which is when the player can see it. The price is one float comparison per idle row per frame, which is negligible for a unit list.

The weight is half of one minus a cosine, running through two full cycles. With the default 1.2 seconds it starts at zero, peaks at 0.3 seconds, returns to zero at 0.6, and peaks again at 0.9. For a white opaque sprite and the default tint of (1, 0.85, 0.4), the colour at 0.15 seconds is (1, 0.925, 0.7) and at 0.3 seconds it is the full tint. When the time runs out, the stored base colours are written back exactly rather than whatever the last frame computed.

Two cases could leave a row with the wrong colour. If a second change arrives during a pulse, reading the base colours at that point would capture a tinted value and make it permanent. Starting therefore stops any running pulse first, which restores the sprites, and only then reads their colours. The other case is Init being called on a row that is still pulsing, to show a different unit. Init stops the pulse too, so the new unit does not inherit the old one's cue. Stopping does nothing when no pulse is running, so a first Init touches no colours.

The duration and the tint become serialized fields with initial values, so existing prefabs should pick up the defaults without being opened. A duration of zero or less returns before anything starts, which gives designers an off switch and also keeps the division in Update from ever seeing zero. One thing to check on the prefab is whether a button script also animates the colour of these two sprites, because for the length of the pulse this one would overwrite it.

A test should call Init and see unchanged colours, then refresh with the same key and see the same. It should then refresh with a new key, step past 0.3 seconds and see the tint, and step past 1.2 seconds and find the starting colours restored exactly. A second key change in mid-pulse should end on those same colours. An in-place change to the definition's key deserves its own case, since that is what the recorded string is for.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit in the unit list of the rune screen, drawing its info and normal passive skill
  * and passing clicks to the owning controller. Marked swaps the toggle button sprites only when
- * its value changes.
+ * its value changes. A refresh that brings in a new normal passive skill makes the toggle button
+ * sprites pulse for a moment.
  */
 #region
 
@@ -21,6 +22,17 @@
 
 	[SerializeField] private SimpleTargetFinder _stf = null;
 
+	private const float PULSE_COUNT = 2f;
+
+	// Seconds the pulse lasts; zero turns it off.
+	[SerializeField] private float _passivePulseTime = 1.2f;
+	[SerializeField] private Color _passivePulseColor = new Color(1f, 0.85f, 0.4f);
+
+	string drawnPassiveKey = null;
+	float pulseTimeLeft = 0f;
+	Color onBaseColor = Color.white;
+	Color offBaseColor = Color.white;
+
 	public bool Marked
 	{
 		get
@@ -60,6 +72,8 @@
 		Def = def;
 		Owner = owner;
 
+		StopPassivePulse();
+
 		SetData();
 	}
 
@@ -70,17 +84,79 @@
 
 	/// <summary>
 	/// Looks the definition up again by its key, so changes in the local database since Init are
-	/// drawn.
+	/// drawn. The view pulses when the unit has gained or swapped its normal passive.
 	/// </summary>
 	public void DataRefresh()
 	{
+		// The definition may be updated in place, so compare with the key that was drawn.
+		string previousKey = drawnPassiveKey;
+
 		Def = LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(Def.key);
 		SetData();
+
+		if(string.IsNullOrEmpty(drawnPassiveKey) == false && drawnPassiveKey != previousKey)
+		{
+			StartPassivePulse();
+		}
+	}
+
+	private void StartPassivePulse()
+	{
+		if(_passivePulseTime <= 0f)
+		{
+			return;
+		}
+
+		// Restores the sprites first, so a tinted color is never taken as the base.
+		StopPassivePulse();
+
+		onBaseColor = _onState.color;
+		offBaseColor = _offState.color;
+		pulseTimeLeft = _passivePulseTime;
+	}
+
+	private void StopPassivePulse()
+	{
+		if(pulseTimeLeft > 0f)
+		{
+			pulseTimeLeft = 0f;
+			_onState.color = onBaseColor;
+			_offState.color = offBaseColor;
+		}
+	}
+
+	private void Update()
+	{
+		if(pulseTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		float timeLeft = pulseTimeLeft - Time.deltaTime;
+		if(timeLeft <= 0f)
+		{
+			StopPassivePulse();
+			return;
+		}
+		pulseTimeLeft = timeLeft;
+
+		float progress = 1f - timeLeft / _passivePulseTime;
+		float weight = 0.5f - 0.5f * Mathf.Cos(progress * PULSE_COUNT * 2f * Mathf.PI);
+		_onState.color = GetPulseColor(onBaseColor, weight);
+		_offState.color = GetPulseColor(offBaseColor, weight);
+	}
+
+	private Color GetPulseColor(Color baseColor, float weight)
+	{
+		Color color = Color.Lerp(baseColor, _passivePulseColor, weight);
+		color.a = baseColor.a;
+		return color;
 	}
 
 	private void SetData()
 	{
 		_unitInfo.Set(Def, null);
+		drawnPassiveKey = Def.normalPassiveKey;
 
 		// A unit without a normal passive key hides the skill slot instead of loading a
 		// definition.
